When a player picks how many troops to dismiss, the popup shows the number only in the input field. The header count, the castle's count and the rest of the stat grid stay as they were, so the player has to work out what remains and what the dismissal costs or saves.

While a count is chosen, the header and the castle's count should show the remaining and the dismissed number. Fight value and upkeep should show the total for the chosen troops. With nothing chosen, every text should read as it does today.

The popup writes its numbers once. RefreshUI formats the header from info.normal_count, reads a second count from the current castle for the right side of row 3, and copies fightvalue and Maintenancecosts straight out of the config line into the grid. Nothing touches those labels afterwards. The two change handlers know the chosen count, but all they do with it at the end is decide whether btnFire is enabled.

That is the gap. A player who dismisses troops wants to know how many stay, how much strength goes and how much upkeep is saved. All the inputs for that are already in this class, yet the sums are left to the player, just before a request that takes the troops away.

The cause is simply that the texts are tied to opening the popup and not to the choice. The labels for the three grid values are locals of the loop, so a handler has no way to reach them. I need to keep those three labels and the plain values behind them in fields, and have one method that writes them together with the header for a given count.

I could call RefreshUI again from the handlers with the count as an argument. It would work, but it looks up every label of five rows and reads the config line again on each slider movement, to change four texts. Binding the labels once and rewriting only those four is lighter and keeps RefreshUI about the layout. Adding separate preview widgets would be another route, but that needs changes to the prefab and new translated captions, so I stay with the labels that exist.

For the wording I want patterns that need no translation. The counts read as what is left followed by what goes, in the form "200 (-50)". The two stats read as a written-out product, "4 x 50 = 200", so the figure for one troop stays readable beside the total. A bare "4 (-200)" would look as if 200 were taken from 4.

The product rests on fightvalue and Maintenancecosts being figures for a single troop. They come from the troop's own config line and sit in the same grid as hp and weight, so that is probably right, but it is worth confirming with whoever maintains the table. The label widths also deserve a look in the prefab, because the product text is longer than the plain stat.

Take an item with 250 troops, a castle count of 250, a fightvalue of "4" and a Maintenancecosts of "0.5", with the slider at 0.2. OnSliderChanged sets the input to "50" and enables the button. Today the header still says 250, row 3 says 250, and the stats say 4 and 0.5. With the preview the header and row 3 both say "200 (-50)", fight value says "4 x 50 = 200" and upkeep says "0.5 x 50 = 25". The header numbers still go through StringExtend.ToPermil, which probably only groups digits and so leaves these small ones alone.

Moving the slider back to 0 sets the input to "0". The button is disabled as it is now, and the four labels return to 250, 250, 4 and 0.5 in exactly the formats used at opening. The same plain branch serves the first display, because RefreshUI ends by asking for a preview of zero, so the resting texts have a single source. A negative number takes that branch too: "-5" parses, is not above zero, and must not produce a text like "255 (--5)".

The order inside fillContent matters. At present the slider listener is attached and the slider reset before RefreshUI runs, and the comment there already allows for a change event from that reset reaching OnSliderChanged. Once that handler writes to grid labels, such an event would meet labels that are still null. I therefore run RefreshUI first and leave the slider reset ahead of the input listener, so the existing comment stays true. Null checks in the preview would only hide the wrong order.

Both handlers finish with the same check on int.Parse(input.value). I give them one shared ending that parses the text once, updates the preview and sets the button. The preview then follows the input text, which is the value the handlers already use to judge the choice, and not the raw slider fraction, which could disagree after rounding. Setting the input from the slider may run the input's handler as well, and that is harmless, since writing the same four texts twice gives the same result. Text that is not a number still makes the parse throw, as it does today.

The castle's count and the item's count come from different places. They probably agree, but if the castle's figure were ever lower than the chosen number, a plain subtraction would show a negative troop count. I hold that one result at zero. The header needs no such floor as long as the chosen count stays within normal_count, which the slider mapping guarantees and which the typed path probably enforces before it reaches the shared ending; that is worth a quick check.

Config values are strings, and some may carry a decimal point. I parse them with the invariant culture so that "0.5" means one half on every device, and I use decimal so that multiplying does not bring in binary rounding noise. If a value is not a plain number, the label keeps showing the raw string, because a missing total is better than a popup that fails while the slider moves. This needs the globalization namespace imported.

Nothing changes for the rest of the program. The page is registered in UIMgr under the class name, and that name, the public methods and the constructor all stay as they are. The request that goes to the server is untouched as well: the preview only reads the chosen count and writes labels. The summary at the top of the file does need to mention the preview, since it describes what the change handlers do.

A test should pin the four texts for zero, for a middle count and for the full count, where the header must read "0 (-250)" in the example above. It should also cover a negative entry, a decimal stat, a stat that is not a number, and a castle count below the chosen one. Last, it should open the popup with the slider starting away from zero, so that the reset raises a change event, and check that the labels show their plain values and the button is disabled.

@@ -2,12 +2,15 @@
  * Popup that lets the player dismiss part of one troop type, given a reserveService_Item as data.
  * Awake sets the asset name that Open loads. fillContent then binds the widgets, shows the troop's
  * icon, name, description and stat grid, and wires a slider and a text input that mirror each
- * other. Both change handlers enable the fire button only for a count above zero. ClickFire
+ * other. Both change handlers preview the chosen count, so that the header and the stat grid show
+ * what the dismissal leaves and what it takes away, and enable the fire button only for a count
+ * above zero. ClickFire
  * subscribes a one-shot response handler and sends the count, and that handler closes the popup
  * once the server answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using proto.new_message;
 
@@ -24,6 +27,21 @@
     private UIInput input;
     private UIButton btnFire;
 
+    // What is left and what goes, e.g. "200 (-50)".
+    private const string RemainingFormat = "{0} (-{1})";
+    // One troop's stat, the chosen count and their product, e.g. "4 x 50 = 200".
+    private const string TotalFormat = "{0} x {1} = {2}";
+
+    // Grid labels whose text depends on the chosen count. RefreshUI binds them.
+    private UILabel lblFightValue;
+    private UILabel lblCastleCount;
+    private UILabel lblUpkeep;
+
+    // The plain values behind those labels, shown while nothing is chosen.
+    private string fightValue;
+    private int castleCount;
+    private string upkeep;
+
     public UIFiringTroopsPOP()
         : base()
     { }
@@ -72,12 +90,13 @@
         lblArmyName.text = reserveServiceMgr.Instance.GetArmyTypeName(_armyid);
         lblArmyDesc.text = I18N.T(ConfigMgr.Instance.getValue(_armyid, "description_key", "fight_arms"));
 
+        // Binds the labels that OnSliderChanged writes to, so it must run before the slider reset.
+        RefreshUI();
+
         // The slider is reset before the input listener is attached, so any change event from this
         // reset reaches only OnSliderChanged.
         slider.onChange.Add(new EventDelegate(this, "OnSliderChanged"));
         slider.value = 0f;
-
-        RefreshUI();
 
         input.onChange.Add(new EventDelegate(this, "OnInputChanged"));
 
@@ -104,14 +123,15 @@
         // exist in it, or the dictionary lookup throws.
         Dictionary<string, string> dic = ConfigMgr.Instance.getLine(_armyid, "fight_arms");
         Transform child;
-        // Count shown in the header, taken from the item passed in.
-        int armycount = info.normal_count;
-        lblArmyCount.text = string.Format("{0}:{1}", I18N.T("army_info_28") , StringExtend.ToPermil(armycount));
+        // These values change their text with the chosen count, so they are kept for ShowPreview.
+        fightValue = dic["fightvalue"];
+        upkeep = dic["Maintenancecosts"];
         UserCastleInfo castleinfo = DataMgr.Instance.GetCurCastleInfo();
         // A separate count read from the current castle, shown in the right column of row 3.
-        int armycount2 = castleinfo.GetTroopNormalNum(_armyid.ToString());
-
-        // Fills five rows of two name/value pairs each; the switch picks the pair for row i.
+        castleCount = castleinfo.GetTroopNormalNum(_armyid.ToString());
+
+        // Fills five rows of two name/value pairs each; the switch picks the pair for row i. The
+        // right-hand values of rows 2 to 4 are only bound here, ShowPreview writes them below.
         for (int i = 0; i < 5; i++)
         {
             child = getChild(grid, "Info_group" + i);
@@ -140,32 +160,32 @@
                     l1.text = I18N.T("army_details_3");
                     l2.text = dic["atktype"].StartsWith("2") ? dic["atk"] : "0";
                     l3.text = I18N.T("army_details_8");
-                    l4.text = dic["fightvalue"];
+                    lblFightValue = l4;
                     break;
                 case 3:
                     l1.text = I18N.T("army_details_4");
                     l2.text = dic["def1"];
                     l3.text = I18N.T("army_details_9");
-                    l4.text = armycount2.ToString("N0");
+                    lblCastleCount = l4;
                     break;
                 case 4:
                     l1.text = I18N.T("army_details_5");
                     l2.text = dic["def2"];
                     l3.text = I18N.T("army_details_10");
-                    l4.text = dic["Maintenancecosts"];
+                    lblUpkeep = l4;
                     break;
             }
         }
+
+        // Nothing is chosen yet, so the header and the bound labels start with their plain values.
+        ShowPreview(0);
     }
 
     private void OnSliderChanged()
     {
         // Maps the slider fraction to a whole count, e.g. 0.5 of 250 gives 125.
         input.value = Mathf.RoundToInt(_data.Info.normal_count * slider.value).ToString();
-        if (int.Parse(input.value) > 0)
-            setButtonEnable(btnFire);
-        else
-            setButtonDisable(btnFire);
+        RefreshChosenCount();
     }
 
     private void OnInputChanged()
@@ -185,10 +205,57 @@
             slider.value = (float)val / (float)_data.Info.normal_count;
         }
 
-        if (int.Parse(input.value) > 0)
+        RefreshChosenCount();
+    }
+
+    // Brings the preview and the fire button in line with the input text. Both change handlers end
+    // here, so slider and input always lead to the same display.
+    private void RefreshChosenCount()
+    {
+        int count = int.Parse(input.value);
+        ShowPreview(count);
+
+        if (count > 0)
             setButtonEnable(btnFire);
         else
             setButtonDisable(btnFire);
+    }
+
+    // Shows what dismissing count troops leaves and takes away. Without a positive count every
+    // label shows its plain value.
+    private void ShowPreview(int count)
+    {
+        int armycount = _data.Info.normal_count;
+        if (count <= 0)
+        {
+            lblArmyCount.text = string.Format("{0}:{1}", I18N.T("army_info_28"), StringExtend.ToPermil(armycount));
+            lblCastleCount.text = castleCount.ToString("N0");
+            lblFightValue.text = fightValue;
+            lblUpkeep.text = upkeep;
+            return;
+        }
+
+        string remaining = string.Format(RemainingFormat, StringExtend.ToPermil(armycount - count), StringExtend.ToPermil(count));
+        lblArmyCount.text = string.Format("{0}:{1}", I18N.T("army_info_28"), remaining);
+
+        // The castle's count is read separately from the item's, so it is kept from going below 0.
+        int castleRemaining = Mathf.Max(0, castleCount - count);
+        lblCastleCount.text = string.Format(RemainingFormat, castleRemaining.ToString("N0"), count.ToString("N0"));
+
+        lblFightValue.text = FormatTotal(fightValue, count);
+        lblUpkeep.text = FormatTotal(upkeep, count);
+    }
+
+    // Writes out one troop's stat times count, e.g. "0.5" and 50 give "0.5 x 50 = 25". A stat that
+    // is not a plain number is returned unchanged.
+    private string FormatTotal(string stat, int count)
+    {
+        decimal perTroop;
+        // Config values use a point for decimals whatever the device language is.
+        if (!decimal.TryParse(stat, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out perTroop))
+            return stat;
+
+        return string.Format(TotalFormat, stat, count.ToString("N0"), (perTroop * count).ToString("#,##0.######"));
     }
 
     private void ClickFire()
